The query table collection of a worksheet mixes two kinds of query: those that stand on the sheet itself and those that sit behind a list object. Anyone who wants only one kind gets both in a single run of indexes, with nothing to say where one ends and the other begins. Let a caller take an existing collection and get one holding only the kind wanted, with its own count and indexes from zero, handing out the same query table objects. It should report which kinds it covers and refuse unknown kinds. Collections built as today must behave exactly as before.

The collection takes its members from two places. One is the worksheet's own QueryTables collection, the other is the set of list objects that happen to have a query behind them. Count starts from the first and then looks for more in the second. GetItemAtIndex does the matching thing: an index below the worksheet count goes to the worksheet collection, and anything beyond it is mapped onto the list objects in their order.

That merging is sensible as a default, but the boundary is lost on the way out. The number that separates the two kinds, countExcel, is a local variable in GetItemAtIndex, and Count only gives the sum. A caller who wants to treat queries behind tables differently from queries placed straight on the sheet has no way to ask this class for one kind, even though the class is the one place that knows the difference.

A concrete sheet helps. Say it has 2 query tables of its own and three list objects, of which 1 and 3 have queries. Today Count is 4, indexes 0 and 1 are the worksheet's tables, index 2 is list object 1 and index 3 is list object 3. Nothing in the value 4 tells a caller that the split falls after index 1, and on another sheet with the same count it can fall anywhere.

I want the choice to be a small flags enum, QueryTableSources, with Worksheet, ListObjects, their union All, and None. Two booleans would carry the same information, but they read badly at the call and leave the case where both are false unexplained. With flags, None has an obvious meaning: an empty collection, with Count 0 and no valid index.

The next question is where the choice is made. An extra constructor argument is the obvious route, but the worksheet class builds this collection itself, from its QueryTables and its list objects, and other code most likely receives the finished result. A constructor option would only help whoever holds the raw COM collections. So I prefer a method on the collection, WithSources, which returns another collection over the same COM objects with a different selection. The worksheet's property is probably typed as the base class, in which case a caller needs a cast to reach the method; that is acceptable for something specific to Excel.

WithSources replaces the selection in force instead of intersecting with it. Each collection keeps both underlying COM collections whatever it shows, so asking a worksheet-only collection for ListObjects gives the list object queries, and asking for All gives the whole set back. Intersection would make the outcome depend on the chain of calls before it, which is harder to explain for no gain. A read-only Sources property says what a given collection covers.

The wrapper cache deserves care. The existing constructor creates a fresh dictionary, and if each narrowed collection did the same, one Excel query could be represented by two different QueryTable wrappers depending on which collection handed it out. Passing the same dictionary along avoids that: a query already wrapped through the full collection comes back as the same wrapper from the narrowed one, so long as its key is the same. The key rule itself does not change, so the cache is exactly as good at recognising a query as it was.

To pass the cache and the selection I need a private constructor, and the public one delegates to it with All and a new dictionary. There is a C# trap here: the list object argument is dynamic, and a constructor initializer cannot be dispatched dynamically, so the compiler rejects it unless the argument is cast. Casting to object is enough, because the private constructor's parameter is dynamic again. I use the same cast in WithSources so that call is bound at compile time as well. The public signature stays as it is, so the worksheet's construction compiles unchanged and gets everything it gets now.

In Count, the starting value comes from a small helper that returns the worksheet count when that source is selected and 0 otherwise. If list objects are not selected, Count returns right there. Besides being correct, this means a worksheet-only collection never looks at the list objects at all, which spares it a COM call per list object. With All selected, the start value is the worksheet count and the rest runs as before.

GetItemAtIndex has to apply the same selection, or the two would disagree about what exists. It uses the same helper for countExcel, so with worksheet tables left out the offset is 0 and list object queries start at index 0. On the sample sheet, the ListObjects selection gives a Count of 2, index 0 is list object 1, index 1 is list object 3, and index 2 throws IndexOutOfRangeException. The Worksheet selection also gives 2, with index 0 and 1 as the sheet's own tables, and index 2 throws because the list object search is skipped.

Negative indexes need one extra look. At present an index of -1 satisfies index < countExcel and asks the worksheet collection for item 0, so whatever error COM raises is what the caller sees. I leave that alone when worksheet tables are selected. When they are not, a bare comparison against 0 would still let -1 through to a collection the caller has excluded, so the branch also tests the selection. A negative index then matches no list object and ends in the IndexOutOfRangeException at the bottom.

WithSources takes an enum, and C# lets any integer be cast to one. A value with bits outside All would otherwise be accepted quietly, with the unknown part ignored. I throw ArgumentOutOfRangeException for it, naming the parameter. None passes this test deliberately, since an empty selection is well defined and can come out of combining flags in calling code.

Some comments stop being accurate and have to follow. The index example in GetItemAtIndex holds only when both sources are selected, so it needs that condition and the narrowed counterpart. The comment above the final throw describes when that point is reached, and must now cover list objects that are left out and negative indexes when the worksheet is left out. The class summary should mention that the contents depend on the selection.

Tests should pin the sample sheet under each selection: counts of 4, 2, 2 and 0 for All, Worksheet, ListObjects and None, and the item behind every valid index plus the first one past the end. Further cases worth having are a collection made from null list objects and narrowed to ListObjects, which should be empty, index -1 on a ListObjects selection, widening back to All, and an undefined value such as 4 being refused. One check should compare references, so that a query fetched from the full collection and from a narrowed one is the same wrapper while the same COM object is behind both.

@@ -7,7 +7,34 @@
     using Excel = Microsoft.Office.Interop.Excel;
 
     /// <summary>
-    /// Collection of the query tables of a worksheet.
+    /// Places on a worksheet that query tables can come from.
+    /// </summary>
+    [Flags]
+    public enum QueryTableSources
+    {
+        /// <summary>
+        /// No source, which gives an empty collection.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The worksheet's own QueryTables collection.
+        /// </summary>
+        Worksheet = 1,
+
+        /// <summary>
+        /// The list objects of the worksheet that have a query behind them.
+        /// </summary>
+        ListObjects = 2,
+
+        /// <summary>
+        /// Every query table of the worksheet.
+        /// </summary>
+        All = Worksheet | ListObjects
+    }
+
+    /// <summary>
+    /// Collection of the query tables of a worksheet, taken from the selected sources.
     /// </summary>
     public class QueryTableCollection : Model.QueryTableCollection
     {
@@ -18,7 +45,13 @@
         readonly dynamic _listObjectCollection;
 
         /// <summary>
-        /// Cache of QueryTable instances, with key being the hash of the underlying com object
+        /// Sources whose query tables are part of this collection
+        /// </summary>
+        readonly QueryTableSources _sources;
+
+        /// <summary>
+        /// Cache of QueryTable instances, with key being the hash of the underlying com object.
+        /// Shared with the collections returned by <see cref="WithSources"/>.
         /// </summary>
         Dictionary<int, QueryTable> _qtCache;
 
@@ -32,10 +65,54 @@
         /// The list objects collection.
         /// </param>
         public QueryTableCollection(Excel.QueryTables queryTableCollection, dynamic listObjectCollection)
+            // A constructor initializer cannot be dispatched dynamically, hence the cast.
+            : this(queryTableCollection, (object)listObjectCollection, QueryTableSources.All, new Dictionary<int, QueryTable>())
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="QueryTableCollection"/> class that is
+        /// limited to the given sources and uses an existing cache.
+        /// </summary>
+        private QueryTableCollection(
+            Excel.QueryTables queryTableCollection,
+            dynamic listObjectCollection,
+            QueryTableSources sources,
+            Dictionary<int, QueryTable> qtCache)
         {
             _excelQueryTableCollection = queryTableCollection;
             _listObjectCollection = listObjectCollection;
-            _qtCache = new Dictionary<int, QueryTable>();
+            _sources = sources;
+            _qtCache = qtCache;
+        }
+
+        /// <summary>
+        /// Gets the sources whose query tables are part of this collection
+        /// </summary>
+        public QueryTableSources Sources
+        {
+            get { return _sources; }
+        }
+
+        /// <summary>
+        /// Returns a collection over the same worksheet that holds only the query tables of the
+        /// given sources. The given sources replace the ones of this collection.
+        /// </summary>
+        /// <param name="sources">
+        /// The sources to take query tables from.
+        /// </param>
+        /// <returns>
+        /// A new collection, which hands out the same QueryTable instances as this one.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        public QueryTableCollection WithSources(QueryTableSources sources)
+        {
+            if ((sources & ~QueryTableSources.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sources));
+            }
+
+            return new QueryTableCollection(_excelQueryTableCollection, (object)_listObjectCollection, sources, _qtCache);
         }
 
         /// <summary>
@@ -75,7 +152,11 @@
         {
             get
             {
-                int count = _excelQueryTableCollection.Count;
+                int count = GetWorksheetQueryTableCount();
+                if (!Includes(QueryTableSources.ListObjects))
+                {
+                    return count;
+                }
 
                 // see if any of the list objects in ListObjects collection also need to be 
                 // considered as QueryTables.
@@ -139,19 +220,20 @@
         protected override Model.QueryTable GetItemAtIndex(int index)
         {
             //note: COM collections are 1 based, our implementation is 0 based
-            int countExcel = _excelQueryTableCollection.Count;
-            // Worksheet query tables always come first, so their 0-based index maps straight to
-            // the 1-based COM index.
-            if (index < countExcel)
+            int countExcel = GetWorksheetQueryTableCount();
+            // Worksheet query tables, when selected, always come first, so their 0-based index
+            // maps straight to the 1-based COM index.
+            if (Includes(QueryTableSources.Worksheet) && index < countExcel)
             {
                 return GetOrCreateQueryTable(_excelQueryTableCollection[index + 1]);
             }
 
             // Indexes past the worksheet's own query tables map onto list objects that have a
             // query, in ListObjects order. With 2 query tables and list objects 1 and 3 having
-            // queries, index 2 is list object 1 and index 3 is list object 3.
+            // queries, index 2 is list object 1 and index 3 is list object 3 when all sources are
+            // selected; with only list objects selected they are at index 0 and 1.
             int itemIndex = index - countExcel;
-            if (_listObjectCollection != null)
+            if (Includes(QueryTableSources.ListObjects) && _listObjectCollection != null)
             {
                 int count = 0;
                 for (int i = 1; i <= _listObjectCollection.Count; i++)
@@ -170,7 +252,8 @@
             }
 
             // Reached for negative-free indexes past Count, and also when the list object
-            // collection is null and the index is beyond the worksheet query tables.
+            // collection is null or not selected and the index is beyond the worksheet query
+            // tables. Negative indexes get here only when the worksheet source is not selected.
             throw new IndexOutOfRangeException();
         }
 
@@ -198,6 +281,26 @@
             return queryTable;
         }
 
+        /// <summary>
+        /// Tells whether the query tables of a source are part of this collection
+        /// </summary>
+        /// <param name="source">
+        /// The single source to look for.
+        /// </param>
+        private bool Includes(QueryTableSources source)
+        {
+            return (_sources & source) == source;
+        }
+
+        /// <summary>
+        /// Number of leading items that come from the worksheet's own query tables, which is 0
+        /// when that source is not selected
+        /// </summary>
+        private int GetWorksheetQueryTableCount()
+        {
+            return Includes(QueryTableSources.Worksheet) ? _excelQueryTableCollection.Count : 0;
+        }
+
         private bool IsQueryTable(dynamic listObject)
         {
             try
